Only the lead-time test proves that a `DbConnect` call really dials the server named in its connection string. The script update and the calls with fixed fallback results are checked by return value alone, so a method that gives up before opening a connection still passes. These calls also share one connection string within a test, so a later call can fail on an earlier call's error. Please make the tests prove, for each of these calls separately, that the server is dialled before the fallback result comes back. Keep every existing check.

The lead-time test is the only one that looks at the network. It starts a `TcpListener`, lets a thread accept one client, and requires `accepted` to be 1 as well as the result to be -1. The other tests compare return values such as 1, -1, 0 and an empty string. Those values are exactly what a method would also return if it swallowed an error long before any connection was opened.

That matters because the fallback results hide their cause. If decryption of the connection string breaks inside one method, or an early return slips in ahead of the query, the method probably still ends in the same catch and the same default. The test then passes for the wrong reason, and nobody learns that the method no longer talks to its server.

`AddPKLibrary` shows the gap. Suppose it returns 0 without touching the connection string. Today `Assert.Equal(0, db.AddPKLibrary(conn, "u", "Lib"))` passes. When the call runs against a listener whose clients are counted, the count stays 0 and the test fails with "The call returned without dialling its server."

The blank script is the subtler example. `UpdateCommonScriptZip` is expected to give 1 for a script of two spaces and a line break, because that script matches a stored script that reads as empty. A shortcut that returns 1 for any blank input gives the same number. Requiring a dialled server as well separates the comparison from the shortcut, while "Sub Main()" must still give -1 after dialling.

There is a second cause, and it affects how the new checks have to be built. `conn` is reused from one call to the next inside a test. SqlClient pools connections by connection string, and after a failed open the pool enters a blocking period of a few seconds in which further opens rethrow the stored error without dialling. So even a correct method may never reach the network if it follows another failing call with the same string.

Counting clients on one listener shared by a whole test would therefore report false failures. Each call needs a listener of its own and a string of its own. A new port usually makes the string different, but the system may hand out a port again soon after it is released, and then the old pool's error would come back.

I make the string unique in `Connection` by ending it with an `Application Name` that holds a new GUID. Turning pooling off with `Pooling=false` would also avoid the stored error, but it would exercise a different connection path from the pooled default. The application name leaves pooling on, and at 36 characters it is well within the 128 that SqlClient accepts.

The listener code of the lead-time test is the natural thing to share, so I move it into a generic helper, `CallDroppingServer`. It takes the call as a function of the encrypted connection string, runs it, checks the count and returns the result. The expected value stays in each test's own assertion, so a wrong result and a missing dial show up as two distinct failures.

The helper accepts clients in a loop, where the present thread accepts one and ends. SqlClient can retry a failed login within its connect timeout, and a second attempt would otherwise sit in the listener's backlog with nobody to hang up on it. The number of attempts is not something I want to pin down, so the check is `accepted > 0`. For the lead-time call, one accepted client satisfies both the present check and the new one.

Cleanup needs care too. At present `sql.Stop()` is reached only if `GetCommonLeadTime` returns; if it throws, the foreground thread stays in `AcceptTcpClient` and can keep the process alive. The helper stops the listener in a `finally` block and marks the thread as a background thread, so an unexpected exception fails the test and leaves nothing waiting.

The order of stopping, joining and checking also matters. The client can see its connection closed slightly before the thread has raised the counter. Stopping the listener makes the next accept throw, and joining the thread lets a pending increment finish first, so `accepted` is read only after that. The join is limited to 5 seconds, the same limit as today.

I leave the existing script and fallback assertions as they are and put the new cases next to them. The existing ones still pin the results for calls that share a string, and replacing them would lose that. The new fallback test covers `GetCommonScriptLen`, `GetCommonMoniker`, `GetCommonLock`, `GetNonConfiguredPartsZip`, `AddPKLibrary` and `GetCommonProjectZip`. For the last one, `size` again starts at -5 and must come back as 0, which works through the lambda because `size` is a captured local variable.

I considered asserting log lines for every method as well, since the lead-time test looks for both the call and its failure in the log. The wording for the other methods probably follows the same pattern, but that would still have to be checked, and it answers a different question. The dialled server is the direct evidence wanted here, and the two log checks for the lead time stay in place.

The price is time. Each call against a listener that hangs up can last up to the connect timeout of 3 seconds if SqlClient keeps retrying, and there are eight new calls. I accept that, because sharing a server or a string to save time would bring back the doubt these cases are meant to remove. The comment at the top of the class also gains a sentence about the helper, so that a reader knows why some calls run inside it.

@@ -4,7 +4,8 @@
  * registers the tcp channel once under a lock, caches the URL and hands each test a proxy, so
  * tests that run together share one channel. The tests check that server failures turn into fixed
  * results (-1, 0, "", null), that calls and failures are logged to RemotingLog.FileName, and how
- * the private QuoteDatabaseName brackets names.
+ * the private QuoteDatabaseName brackets names. CallDroppingServer runs a call against a listener
+ * that hangs up on its clients, which shows that a fixed result came after dialling the server.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,9 @@
 		private static string Connection(int port)
 		{
 			// Encrypted before sending; Connect Timeout=3 limits how long each failing call waits.
-			return DataProtection.Encrypt("Data Source=127.0.0.1," + port + ";Initial Catalog=ParadigmPlus;User ID=u;Password=p;Connect Timeout=3");
+			// The unique Application Name gives every string a connection pool of its own, because a
+			// pool rethrows its last failure for a few seconds without dialling again.
+			return DataProtection.Encrypt("Data Source=127.0.0.1," + port + ";Initial Catalog=ParadigmPlus;User ID=u;Password=p;Connect Timeout=3;Application Name=" + Guid.NewGuid());
 		}
 
 		private static string Log()
@@ -62,28 +65,55 @@
 			return File.Exists(RemotingLog.FileName) ? File.ReadAllText(RemotingLog.FileName) : "";
 		}
 
-		[Fact]
-		public void RemoteCallDecryptsTheConnectionAndReachesItsServer_FailureIsLoggedAndGivesMinusOne()
-		{
-			// A listener stands where the connection string points; the call must dial it.
+		/// <summary>Runs one call against a listener of its own that hangs up on every client, and
+		/// checks that the call dialled it.</summary>
+		private static T CallDroppingServer<T>(Func<string, T> call)
+		{
 			TcpListener sql = new TcpListener(IPAddress.Loopback, 0);
 			sql.Start();
 			int accepted = 0;
-			// accepted is set only after a client has connected, so it stays 0 if DbConnect never
-			// dials, and the catch ends the thread once the listener stops.
-			Thread t = new Thread(() => { try { sql.AcceptTcpClient().Close(); accepted = 1; } catch (Exception) { } });
+			// The loop hangs up on retries too. Stopping the listener makes the pending accept
+			// throw, and the catch then ends the thread.
+			Thread t = new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						sql.AcceptTcpClient().Close();
+						Interlocked.Increment(ref accepted);
+					}
+				}
+				catch (Exception) { }
+			});
+			t.IsBackground = true;
 			t.Start();
+
+			T result;
+			try
+			{
+				result = call(Connection(((IPEndPoint)sql.LocalEndpoint).Port));
+			}
+			finally
+			{
+				sql.Stop();
+				// Lets the thread finish counting before accepted is read.
+				t.Join(5000);
+			}
+			Assert.True(accepted > 0, "The call returned without dialling its server.");
+			return result;
+		}
+
+		[Fact]
+		public void RemoteCallDecryptsTheConnectionAndReachesItsServer_FailureIsLoggedAndGivesMinusOne()
+		{
 			// A unique user name ties the log lines checked below to this call.
 			string user = "lead-" + Guid.NewGuid();
 
 			DbConnect db = Remote();
 			Assert.True(RemotingServices.IsTransparentProxy(db));
-			int leadTime = db.GetCommonLeadTime(Connection(((IPEndPoint)sql.LocalEndpoint).Port), user);
-
-			// Waits at most 5 seconds for the listener thread before the listener is stopped.
-			t.Join(5000);
-			sql.Stop();
-			Assert.Equal(1, accepted);
+			// A listener stands where the connection string points; the call must dial it.
+			int leadTime = CallDroppingServer(conn => db.GetCommonLeadTime(conn, user));
 			Assert.Equal(-1, leadTime);
 			string log = Log();
 			Assert.Contains("GetCommonLeadTime (" + user + ")", log);
@@ -108,6 +138,22 @@
 
 			byte[] script = zip.CompressString("Sub Main()", ref len);
 			Assert.Equal(-1, db.UpdateCommonScriptZip(conn, "u", script, len));
+		}
+
+		[Fact]
+		public void UpdateCommonScriptZip_DialsTheServerForBlankAndOtherScripts()
+		{
+			DbConnect db = Remote();
+			ZipManager zip = new ZipManager();
+			int len = 0;
+
+			// The 1 has to come from a comparison with the stored script, so even a blank script
+			// must dial the server.
+			byte[] blank = zip.CompressString("  \r\n", ref len);
+			Assert.Equal(1, CallDroppingServer(conn => db.UpdateCommonScriptZip(conn, "u", blank, len)));
+
+			byte[] script = zip.CompressString("Sub Main()", ref len);
+			Assert.Equal(-1, CallDroppingServer(conn => db.UpdateCommonScriptZip(conn, "u", script, len)));
 		}
 
 		[Fact]
@@ -130,6 +176,23 @@
 		}
 
 		[Fact]
+		public void EachCallDialsItsServerBeforeFallingBackToTheDefault()
+		{
+			DbConnect db = Remote();
+			int size = -5;
+
+			// Every call gets its own server, so none can pass on the failure of an earlier call.
+			Assert.Equal(0, CallDroppingServer(conn => db.GetCommonScriptLen(conn, "u")));
+			Assert.Equal("", CallDroppingServer(conn => db.GetCommonMoniker(conn, "u")));
+			Assert.Null(CallDroppingServer(conn => db.GetCommonLock(conn, "u")));
+			Assert.Null(CallDroppingServer(conn => db.GetNonConfiguredPartsZip(conn, "u", "NC", "BR")));
+			Assert.Equal(0, CallDroppingServer(conn => db.AddPKLibrary(conn, "u", "Lib")));
+			byte[] zip = CallDroppingServer(conn => db.GetCommonProjectZip(conn, "u", ref size));
+			Assert.Equal(0, size);
+			Assert.Equal("", new ZipManager().DecompressString(zip, size));
+		}
+
+		[Fact]
 		public void QuoteDatabaseName_BracketsOnceAndEscapesClosingBrackets()
 		{
 			MethodInfo quote = typeof(DbConnect).GetMethod("QuoteDatabaseName", BindingFlags.NonPublic | BindingFlags.Static);
